When a gate keeper entry fails during export, the sheet leaves that row blank and gives no hint of which entry it belonged to. Every failure also opens its own error dialog, so a directory with many bad entries buries the user in pop-ups before the export can finish. The exported sheet should say which entry failed and why, on the row that entry would have used. The user should get one summary of all failures at the end rather than a dialog per entry. Successful rows and their columns must stay exactly as they are.

Today the loop in exportGateKeeper treats each device entry inside its own try. At the top of the try it resets every scalar and clears the three StringBuilders, then it increments count and casts the element to CLdapEntry. Only after every lookup has succeeded does it write columns 1 to 31 of row count + 1. The catch does two things: it writes exp.ToString() to the trace and calls oFrm.ExceptionMessageBox(exp). Because count is advanced before any attribute is read, a failing entry still consumes its row, and the comment beside count++ says as much. The row stays blank in the common case.

This has two visible consequences. First, the exported workbook contains gaps with nothing to say what should have been there. The DN lives only on leaf.getDn(), and that is used only in the updateProgress call, which a failing entry never reaches. So once the dialog is dismissed, the only record of which entry failed is the trace output. Second, the message box is modal and raised once per failure. An id that does not parse, such as a non-numeric apatDevicePoolId hitting Int32.Parse, or a terminal reference that does not resolve, can easily affect many entries at once. The user then clicks through dialog after dialog.

I want the failure to be recorded where the user is already looking, in the sheet. The row count already reserves is the natural place. I will add a trailing header "ExportError" as column 32 and widen the bold range from "A1":"AE1" to "A1":"AF1", because AF is column 32. Successful rows never write column 32, so they look exactly as they do now, with that cell empty. The new column goes last on purpose. Every existing column keeps its number and header text, so anything that reads the sheet by column position keeps working. An importer that reads only columns 1 to 31 should ignore the extra one, though that still has to be checked against the import side.

To name the failing entry, the catch needs the DN. leaf is declared inside the try, so it is out of scope in the catch. I will keep a strEntryDn string outside the loop, initialised to "". It is reset at the start of each try and assigned from leaf.getDn() straight after the cast. If the cast itself throws, strEntryDn is still "". For that case the catch falls back to "entry " plus index + 1, which matches the numbering updateProgress uses, so the two can be lined up. The failure text is that identifier, then " : ", then exp.Message. I use Message rather than ToString because a stack trace in a cell is unreadable. The full exception is still traced exactly as before.

Writing into the sheet from the catch is itself a COM call and could throw. An exception escaping the catch would abort the whole export, which is worse than today. So the cell write sits in its own small try whose catch only traces. The entry is then still counted as a failure and listed in the summary, even if its cell could not be filled.

Instead of calling ExceptionMessageBox per entry, the catch adds the failure text to a List<String> declared next to strEntryDn. After the loop, and before updateCategoryProgress, one summary is shown if the list is non-empty. It starts with the number of failures and oArray.Count, followed by one line per failure. I pass it to the same oFrm.ExceptionMessageBox, wrapped in a new Exception carrying the summary as its message. That keeps the form's existing error presentation rather than reaching for a different dialog API that this file does not use. The form probably shows the exception's message, but how it renders the text is something to check.

The summary needs a cap. A run where hundreds of entries fail would otherwise produce a dialog taller than the screen. I will list at most the first 20 failures. When there are more, a closing line gives the remaining count and points the user to the ExportError column, where every failure is recorded without limit. The sheet is the complete record; the dialog is a pointer to it.

Another design the code suggests is to stop consuming a row on failure, by moving count++ after the cell writes, so the sheet has no gaps. I am not doing that. The failing entry would then disappear from the workbook entirely, and only the dialog would mention it, which is exactly the information loss I want to fix. Keeping the row and filling its ExportError cell leaves the sheet's row count equal to the number of entries found. It also puts each problem in the position of the entry that caused it. Another option is to keep one dialog per failure but add the DN to it. That fixes naming but not the flood of dialogs, so it falls short.

Some comments have to follow the change. The file header comment says the header has 31 columns and that a failing entry is "reported through the form and skipped". That becomes 32 columns, a kept row with the error in the last column, and a single summary at the end. The comment by the bold range talks about AE as column 31. The comment above the first header cells says the writes use column numbers 1 to 31; it needs to say that column 32 is written only for failures. The count++ comment says the row "stays blank or partly written". It should now say the catch fills that row's ExportError column. The old comment in the catch about many dialogs becomes false and is replaced. The comment on the updateProgress call, saying a failing entry skips it, stays true because progress handling does not change.

Take as an example three entries where the second has apatDevicePoolId "abc". Today row 2 holds the first entry and row 3 is blank. Row 4 holds the third entry, and one dialog appears showing the FormatException. With the change, rows 2 and 4 are identical to today. Row 3 is blank in columns 1 to 31 and has that entry's DN, " : " and the FormatException message in column 32. A single dialog after the loop reads "1 of 3 gate keeper entries could not be exported:" followed by that same line.

As a second example, take 30 entries that all fail on the same missing pool id. Today that means 30 modal dialogs and 30 blank rows. With the change there are 30 rows each carrying their own DN and message in ExportError. One dialog lists the first 20, followed by a line saying 10 more are in the ExportError column.

Edge cases follow from where the code can throw. A throw during the column writes leaves some cells of the row filled; column 32 is then set beside them, which is still accurate. A throw in the updateProgress call after all 31 cells are written gives a fully written row that also carries an error. That is honest about what happened. An empty search result produces only the header row, now 32 wide, and no dialog. The signature of exportGateKeeper is unchanged, so the form's call with oWB and this keeps compiling and behaving the same for successful entries. The only differences the caller sees are the extra header, the filled error cells and one dialog instead of many.

A test should pin down several things. The header has exactly 32 columns, with "ExportError" last and bold. A successful entry leaves column 32 empty and columns 1 to 31 unchanged. A failing entry's row gets its DN and message in column 32. Several failures produce exactly one ExceptionMessageBox call, whose message starts with the failure count and the total. When more than 20 entries fail, that message lists only 20 and reports the remainder.

@@ -1,11 +1,12 @@
 /*
  * Exports every directory device entry whose apatModelT equals 5 into a new Excel worksheet named
- * "gate keeper", with one row per entry under a bold 31-column header. For each entry, the tag,
+ * "gate keeper", with one row per entry under a bold 32-column header. For each entry, the tag,
  * name, description, pool, class and location come from the device entry itself. The terminal
  * entry its cmatTerminalRef points to supplies the H.323, translation, alias, flag and
  * fail-redirect settings. Multi-valued or structured attributes are flattened into "/"-joined
- * text. A failing entry is reported through the form and skipped, and progress is pushed to the
- * same form after each row.
+ * text. A failing entry keeps its row, with the entry's DN and the error message in the last
+ * (ExportError) column; all failures are reported through the form in one summary once the loop
+ * ends, and progress is pushed to the same form after each successful row.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
             // further down.
             sheet = (Excel.Worksheet)oWB.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             // Header order must stay in step with the cell writes at the end of the loop, which
-            // use the same column numbers 1 to 31.
+            // use the same column numbers 1 to 31. Column 32 is written only for failed entries,
+            // from the catch.
             sheet.Cells[1, 1] = "TagId";
             sheet.Cells[1, 2] = "TerminalId";
             sheet.Cells[1, 3] = "Name";
@@ -87,9 +89,10 @@
             sheet.Cells[1, 29] = "TargetIp";
             sheet.Cells[1, 30] = "TargetPort";
             sheet.Cells[1, 31] = "FailCause";
-            // Column AE is column 31, so this range covers exactly the header cells; adding a
+            sheet.Cells[1, 32] = "ExportError";
+            // Column AF is column 32, so this range covers exactly the header cells; adding a
             // column means widening it.
-            sheet.get_Range("A1", "AE1").Font.Bold = true;
+            sheet.get_Range("A1", "AF1").Font.Bold = true;
             sheet.Name = "gate keeper";
 
             // Number of entries started so far; entry n is written to row n+1, so the first data
@@ -136,6 +139,11 @@
             // Each element is cast to CLdapEntry below; an empty result leaves the sheet with only
             // its header row.
             System.Collections.ArrayList oArray = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.GetSearchBaseDnText(Common.PATH_DEVICES));
+
+            // Failures are collected per entry and shown once after the loop; strEntryDn holds
+            // the DN of the entry being processed so the catch can name it.
+            List<String> aFailures = new List<String>();
+            String strEntryDn = "";
             for (int index = 0; index < oArray.Count; index++)
             {
                 // The try covers one entry: any exception is traced and shown, and the loop moves
@@ -175,10 +183,14 @@
                     strH323GKList.Remove(0, strH323GKList.Length);
                     strEPAlias.Remove(0, strEPAlias.Length);
                     strTechPrefix.Remove(0, strTechPrefix.Length);
+                    strEntryDn = "";
                 // count is advanced before any attribute is read, so an entry that throws still
-                // consumes its row, and that row stays blank or partly written.
+                // consumes its row; the catch below writes the failure into that row's
+                // ExportError column, next to any cells already written.
                 count++;
                 CLdapEntry leaf = (CLdapEntry)oArray[index];
+                // Kept outside the try so the catch can name the entry that failed.
+                strEntryDn = leaf.getDn();
 
                 // Only the first value of a multi-valued attribute is kept here and for cn and
                 // description.
@@ -478,11 +490,40 @@
                 }
                 catch (Exception exp)
                 {
-                    // Each failing entry produces its own trace line and message box, so many bad
-                    // entries mean many dialogs before the export finishes.
+                    // A failing entry is traced, and its DN (or position when the DN is not yet
+                    // known) and message are written to the ExportError column of the row it
+                    // consumed, so the sheet itself shows which entries are missing. The dialog is
+                    // deferred to a single summary after the loop.
                     Trace.WriteLine(exp.ToString());
-                    oFrm.ExceptionMessageBox(exp);
-                }
+                    String sFailure = (strEntryDn != "" ? strEntryDn : "entry " + (index + 1)) + " : " + exp.Message;
+                    aFailures.Add(sFailure);
+                    try
+                    {
+                        sheet.Cells[count + 1, 32] = sFailure;
+                    }
+                    catch (Exception expCell)
+                    {
+                        Trace.WriteLine(expCell.ToString());
+                    }
+                }
+            }
+
+            // One summary dialog replaces the former dialog per failure. At most 20 failures are
+            // listed; the ExportError column holds all of them.
+            if (aFailures.Count > 0)
+            {
+                Int32 iListed = Math.Min(aFailures.Count, 20);
+                StringBuilder sbFailures = new StringBuilder();
+                sbFailures.Append(aFailures.Count + " of " + oArray.Count + " gate keeper entries could not be exported:");
+                for (int i = 0; i < iListed; i++)
+                {
+                    sbFailures.Append(Environment.NewLine + aFailures[i]);
+                }
+                if (aFailures.Count > iListed)
+                {
+                    sbFailures.Append(Environment.NewLine + "... and " + (aFailures.Count - iListed) + " more (see the ExportError column)");
+                }
+                oFrm.ExceptionMessageBox(new Exception(sbFailures.ToString()));
             }
 
             // Runs once after the loop, whether or not any entry failed, to move the form's
